The quick filters tab reads its counts only when its view is built. If someone opens a filter's list, works on some orders and comes back while that view still exists, the tab shows the old numbers. A filter that was empty at the start also stays untappable even after it has gained matches, and one that has since emptied can still be opened.

When the user returns to the tab, its titles, counts and selectable entries should match the current data. If nothing has changed, the list should stay as it was, including its scroll position.

The tab's content is fixed at one moment. `OnCreateTabView` creates a `MenuListView`, `AddItems` walks `GetAvailableQuickFilters()` once, and the view is returned. Nothing asks the filter service again after that. The sub text of each entry is the count formatted at that moment, and the choice of which entries get the `OnSelected` handler is made at that moment too.

Those entries exist to send the user somewhere else. Selecting one opens the execution instance list, where work orders probably change state, and then the user comes back. If the fragment's view survived in the meantime, which is the normal case when another screen merely covers it, `OnCreateTabView` does not run again and the old list is still there. I know this view is added as a tab of the home screen, so it is likely to live for a long time and be returned to often.

Two inputs show the effect. Say a filter has a count of 3 when the view is built, and one matching order is finished before the user returns. Today the entry still reads "3"; with a reload on return it reads "2". Now take a filter with a count of 0. The format `{0:#}` gives an empty string for zero, and the `item.Count > 0` test leaves the entry without a handler. If one order later matches, today the entry stays blank and does nothing when tapped. After a reload it reads "1" and opens its list. The second case is the worse one, because the user cannot reach work that exists.

The natural hook is `OnResume`, since it runs whenever the user comes back to the screen. It also runs right after the view is first created, though, and reloading there would query every count twice on opening. So I let `OnPause` set a flag, have `OnResume` reload only when that flag is set, and have `OnCreateTabView` clear it. If the view was destroyed and rebuilt in between, the fresh build has already read current counts and the resume that follows does no extra work. `OnResume` also checks that the container exists, so a resume before any view was built is harmless.

For the reload itself I considered updating the existing entries: set a new `SubText` and attach or detach the handler. That leaves two open questions. I would have to check whether `MenuListView` redraws when an entry's sub text changes after it has been added, and I would have to track which entries already carry a handler so that none is subscribed twice. The set of available filters could also differ between two reads. Building a new `MenuListView` through `AddItems` uses the path that already works on first display, so the handler rule and the count format stay in one place and apply equally to both cases.

Replacing the list means the view returned from `OnCreateTabView` can no longer be the list itself, because the tab host holds on to whatever it was given. I return a `FrameLayout` instead and put the list inside it with match-parent sizes, so the list fills the space its frame receives. On a reload the frame's children are cleared and the new list goes in.

A new list starts at the top, which would be irritating for someone who scrolled down, glanced at a filter and came back with nothing changed. So `AddItems` also returns what it put on screen, as tuples of filter id, title and sub text, and `ShowQuickFilters` compares that with what is currently displayed. Tuples compare by value and `SequenceEqual` respects order, so a changed count, a renamed title, a reordered entry or an added filter all lead to a rebuild. If everything matches, the existing list stays and the newly built one is dropped. The remembered tuples are reset in `OnCreateTabView`, because otherwise a rebuilt view with unchanged counts would compare equal and leave the new frame empty.

There is a limit to this. The reload is tied to pause and resume, so if the tab host keeps several tabs resumed together, switching between them will not trigger it. Returning from another screen does, and that is where the stale numbers come from. The cost is one more read of the available filters per return, on the same thread as the initial read.

A test should use a filter service whose counts can be changed between calls. It should pin that a count going from 3 to 2 across a pause and resume shows "2", that 0 to 1 makes the entry selectable, and that 1 to 0 makes it inert. It should also check that unchanged data keeps the same list instance, that first creation followed by resume reads the service only once, and that recreating the view with unchanged data still shows the full list.

@@ -3,8 +3,12 @@
  * navigation, data and filter services through the Initialise injection method, and
  * OnCreateTabView builds the list from the filter's available quick filters. Selecting an item
  * turns its id back into a WorkOrderFilter and opens the execution instance list with that filter.
+ * When the user returns to the tab, the filters are read again and the list is replaced if any of
+ * them changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -34,6 +38,11 @@
         IDataHandler _dataHandler;
         IExecutionInstanceFilter _eiFilter;
 
+        FrameLayout _menuContainer;
+        // Filter id, title and sub text of each entry in the list on screen.
+        List<Tuple<int, string, string>> _shownFilters;
+        bool _reloadOnResume;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,22 +59,63 @@
 
         public override View OnCreateTabView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var menuView = new MenuListView(Context);
-            AddItems(menuView);
-            return menuView;
+            _menuContainer = new FrameLayout(Context);
+            _shownFilters = null;
+            _reloadOnResume = false;
+            ShowQuickFilters();
+            return _menuContainer;
         }
 
-        private void AddItems(MenuListView menu)
+        public override void OnPause()
         {
+            base.OnPause();
+            _reloadOnResume = true;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The first resume follows OnCreateTabView, which has just read the counts.
+            if (_reloadOnResume && _menuContainer != null)
+            {
+                _reloadOnResume = false;
+                ShowQuickFilters();
+            }
+        }
+
+        private void ShowQuickFilters()
+        {
+            var menuView = new MenuListView(Context);
+            var filters = AddItems(menuView);
+
+            // Keep the present list when nothing differs, so that its scroll position survives.
+            if (_shownFilters != null && filters.SequenceEqual(_shownFilters))
+            {
+                return;
+            }
+
+            _shownFilters = filters;
+            _menuContainer.RemoveAllViews();
+            _menuContainer.AddView(menuView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        private List<Tuple<int, string, string>> AddItems(MenuListView menu)
+        {
+            var filters = new List<Tuple<int, string, string>>();
             foreach (var item in _eiFilter.GetAvailableQuickFilters())
             {
                 // A null title becomes an empty string, and the filter enum is stored as the item
                 // id so the selection handler can recover it.
-                var menuItem = new WelriVio.UI.Controls.MenuItem(item.Title ?? "", (int)item.Filter)
+                var title = item.Title ?? "";
+                var subText = string.Format("{0:#}", item.Count);
+                var menuItem = new WelriVio.UI.Controls.MenuItem(title, (int)item.Filter)
                 {
-                    SubText = string.Format("{0:#}", item.Count),
+                    SubText = subText,
                 };
                 menu.Items.Add(menuItem);
+                filters.Add(Tuple.Create((int)item.Filter, title, subText));
 
                 // Only filters with matches get a selection handler, so empty ones do nothing when
                 // tapped.
@@ -74,6 +124,7 @@
                     menuItem.OnSelected += MenuItem_OnSelected;
                 }
             }
+            return filters;
         }
 
         private void MenuItem_OnSelected(WelriVio.UI.Controls.MenuItem menuItem, IMenuItem platformMenuItem)
